An object whose material is a profile set or layer set only gets a Rhino material when that set has exactly one entry. A wall built from two or three layers that all use the same Rhino material therefore keeps whatever attributes it had, although there is no doubt which material it should show. Such sets, whether assigned directly or through a set usage, should give the object the Rhino material that all their entries share. Where the entries differ, or one of them has no material, the attributes should stay unchanged as they do today.

SetAssociatedAttributes has to boil a material select down to one IfcMaterial, because a Rhino object carries one material. For sets it does this by count: a profile set is used only if MaterialProfiles.Count is 1, a layer set only if Layers.Count is 1, and then entry 0 is taken. With any other count the local profile or layer stays null and no material comes out. The summary says so outright: a set with two or more entries leaves the attributes unchanged.

The count is a stand-in for the real question, which is whether the set points at one appearance. One entry always does. Several entries may or may not, and the present test never looks. A build-up split into layers for thickness or function, but made of one material throughout, is treated the same as a brick and insulation wall. That is the gap I want to close, and it sits in the same form in the profile branch and the layer branch.

The value that decides the outcome is mRhinoMaterial, so that is what I compare, rather than the IfcMaterial references. Two separate IfcMaterial entities bound to the same Rhino material look identical on the object, and comparing references would refuse them for no visible gain. Since only the Rhino index matters to the result, it does not matter which of the agreeing materials stands for the set, and I take the first.

The other obvious route is to choose a winner when entries differ, such as the first or the thickest layer. I reject it because it invents an answer: the object would be shown in a material that only part of it has, and models that are left alone today would change appearance. Requiring agreement only adds results where there is nothing to decide. It also gives profiles and layers the same rule, so I put it in one small private helper, MaterialSharedByAll, that works on a list of materials. Each branch gathers the materials of its own entries and hands them over.

Take a layer set whose three layers have mRhinoMaterial 4, 4 and 4. Under the present lines Layers.Count == 1 is false, the layer stays null and index 4 is never considered. Under the new lines the helper compares each entry with the first, finds no difference and returns the first material, which carries index 4. With 4 and 7 the second entry differs, the helper returns null, and the set yields nothing, just as now. A set with a single layer bound to 4 yields that layer's material both before and after.

The edge cases are mostly about absence. An entry without a material, as an air gap might be, makes the helper return null. I considered skipping such entries, but then the set would claim a material that one of its parts does not have, so the strict reading is safer. A mix of 4 and -1 also fails to agree. If every entry is -1, the helper returns the first material with its negative index still on it, and the rejection of unbound materials stays the caller's job, which the helper's comment states. An empty list gives null. A null entry in a one-entry set does no harm today, so I read Material with a null-conditional call to keep it that way.

The summary of the method has to change with the behaviour, since its remarks about exactly one profile, a one-layer set and two or more entries all become false. Other code in the program reads SelectedMaterial and RelatingMaterial for its own purposes, for instance to get at a layer set; the new rule concerns only which material reaches the attributes, so those readers are not involved.

Tests should run both kinds of set, directly and through their usages, with one entry, several agreeing entries, several differing entries, and a set where one entry has no material. One case should use two distinct IfcMaterial objects with the same mRhinoMaterial, because that pins down what agreement means. The differing cases should start from attributes that already hold a material, so that leaving them unchanged is really proven.

@@ -96,9 +96,9 @@
 
 		/// <summary>
 		/// Reduces the material select to a single IfcMaterial. It tries a direct material first,
-		/// then a profile, a profile set with exactly one profile, or the set of a profile-set
-		/// usage. Failing that, it tries a layer, a one-layer set, or the set of a layer-set usage.
-		/// A set with two or more entries yields no material, so the attributes are left unchanged.
+		/// then a profile, a profile set, or the set of a profile-set usage. Failing that, it tries
+		/// a layer, a layer set, or the set of a layer-set usage. A set yields a material only when
+		/// all its entries share one Rhino material; otherwise the attributes are left unchanged.
 		/// </summary>
 		internal override void SetAssociatedAttributes(ObjectAttributes a)
 		{
@@ -118,9 +118,14 @@
 							ifcMaterialProfileSet = ifcMaterialProfileSetUsage.ForProfileSet;
 						}
 					}
-					if (ifcMaterialProfileSet != null && ifcMaterialProfileSet.MaterialProfiles.Count == 1)
-					{
-						ifcMaterialProfile = ifcMaterialProfileSet.MaterialProfiles[0];
+					if (ifcMaterialProfileSet != null)
+					{
+						List<IfcMaterial> profileMaterials = new List<IfcMaterial>();
+						foreach (IfcMaterialProfile profile in ifcMaterialProfileSet.MaterialProfiles)
+						{
+							profileMaterials.Add(profile?.Material);
+						}
+						ifcMaterial = MaterialSharedByAll(profileMaterials);
 					}
 				}
 				if (ifcMaterialProfile != null)
@@ -142,9 +147,14 @@
 							ifcMaterialLayerSet = layerSetUsage.LayerSet;
 						}
 					}
-					if (ifcMaterialLayerSet != null && ifcMaterialLayerSet.Layers.Count == 1)
-					{
-						ifcMaterialLayer = ifcMaterialLayerSet.Layers[0];
+					if (ifcMaterialLayerSet != null)
+					{
+						List<IfcMaterial> layerMaterials = new List<IfcMaterial>();
+						foreach (IfcMaterialLayer layer in ifcMaterialLayerSet.Layers)
+						{
+							layerMaterials.Add(layer?.Material);
+						}
+						ifcMaterial = MaterialSharedByAll(layerMaterials);
 					}
 				}
 				if (ifcMaterialLayer != null)
@@ -162,6 +172,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the first material when every entry has one and all are bound to the same Rhino
+		/// material, else null. A shared negative index, meaning that nothing is bound, is passed
+		/// on for the caller to reject.
+		/// </summary>
+		private static IfcMaterial MaterialSharedByAll(List<IfcMaterial> materials)
+		{
+			if (materials.Count == 0)
+			{
+				return null;
+			}
+			IfcMaterial first = materials[0];
+			foreach (IfcMaterial material in materials)
+			{
+				if (material == null || material.mRhinoMaterial != first.mRhinoMaterial)
+				{
+					return null;
+				}
+			}
+			return first;
+		}
+
 		public override void RequestRootNode(TreeNodeBase node, bool expand)
 		{
 			// A material index above zero forces the node open even when the caller asked for it
